A group's label only shows how many of its devices are still unassigned, such as "North (2)". There is no way to also see how big the group is, so a group with two of three devices left looks the same as a group with two of two. Some views need a "North (2/3)" style label, as an opt-in that leaves today's label as the default. The label also does not refresh when the group is renamed through an update from the armory data. Both should keep the displayed text current.

The group exposes `NameDisplay` as an expression-bodied property. It formats `Name` followed by the number of `HostDevices` whose `ShowInUnassigned` is true. For a group "North" with three devices, two of them unassigned, it gives "North (2)". Nothing in the label says the group has three members. Once a device is handed to a team, the label drops to "North (1)", and a reader cannot tell whether that is one left of one or one left of three. The total is simply not part of the text.

A second gap sits close to this. `Name` has a plain setter that calls `SetValue(c => c.Name, value)`, and that is all. `Update(ArmoryDeviceGroup)` assigns `Name`, so a rename coming from the armory data raises a change for `Name`. It raises none for `NameDisplay`, even though the label embeds the name. A view bound to `NameDisplay` probably keeps showing the old name until some device's `ShowInUnassigned` flips or the collection changes. If I am touching what the label shows, the label has to refresh whenever any of its inputs change, and the name is one of them.

I want the total as an option, not a new default. Some screens probably bind `NameDisplay` and rely on the short form. So I add a boolean `ShowTotalCount` property that follows the same `GetValue`/`SetValue` pattern as `Name` and `HostDevices`. When it is false, `NameDisplay` returns exactly what it returns today. When it is true, it returns the unassigned count and the total separated by a slash. The setter also raises a change for `NameDisplay`, because toggling the option changes the text without touching any device or the collection.

One alternative is a second label property, always carrying the total, that views could bind to instead. That would leave the existing label alone. But it doubles the notifications in `HostDevicePropertyChanged` and `HostDevicesCollectionChanged`, and it leaves two strings that must agree on how the name is shown. A single label plus a flag keeps one place that formats the text. The existing notification calls for `NameDisplay` already cover it. Another option is to pass a format string in. That is more general than anything here asks for, and it invites mistakes in the placeholders.

The option needs a way in at construction. The main constructor gets an optional trailing `showTotalCount` parameter defaulting to false, and the `ArmoryDeviceGroup` constructor gets the same and passes it through. Existing callers that pass three arguments, or just the armory group, still compile and get the short label. I set `ShowTotalCount` at the end of the constructor, after `HostDevices` is created and subscribed. The setter raises `NameDisplay`, and I would rather that notification, and anything that evaluates the label in response, only ever see a group whose collection exists. At that point nobody is subscribed yet, so it costs nothing.

The total is `HostDevices.Count`, the collection's own count, not a filtered one. It changes only when devices are added or removed. `HostDevicesCollectionChanged` already raises `NameDisplay` on every collection change, so that path needs no change. `HostDevicePropertyChanged` raises `NameDisplay` when `ShowInUnassigned` changes, which covers the first number. Between them both numbers stay current, and I do not need to touch either handler.

For the name, the `Name` setter raises `NameDisplay` after `SetValue`. `SetValue` probably raises the change for `Name` itself, as the base class does for the other properties. I call `OnPropertyChanged(c => c.NameDisplay)` without checking whether the value actually changed, because I do not rely on `SetValue` returning anything. An extra notification when the same name is set again is harmless. The comment on `Update` still holds: it refreshes only the name and leaves the id and devices alone. The label now follows the name, which is what a caller would expect.

Edge cases follow from the arithmetic. An empty group, such as one built from an `ArmoryDeviceGroup`, shows "North (0)" by default and "North (0/0)" with the option. `IsVisible` is false either way, because `Any` over an empty collection is false. After `Dispose`, the collection is cleared with the collection handler already detached, so no notification fires for the label. If something reads it afterwards, it shows zero of zero, the same as the short form shows zero today. The unassigned count can never exceed the total, since it counts a subset of the same collection.

Worked through: with three devices, two of them `ShowInUnassigned`, and the option off, the label is "North (2)" before and after. With the option on, it becomes "North (2/3)". After one of the two is swapped onto a team and its flag clears, the label reads "North (1/3)", where today it would read "North (1)". Calling `Update` with a group named "South" now raises `NameDisplay`, and the label becomes "South (1/3)" at once instead of waiting for the next device change.

A test should pin down that the default label is byte-for-byte unchanged. It should check that the option produces the slash form with the total from the collection, and that toggling `ShowTotalCount` raises `PropertyChanged` for `NameDisplay`. It should check that setting `Name` or calling `Update` raises `PropertyChanged` for `NameDisplay`. It should also add and remove devices with the option on and confirm the total moves while the unassigned count follows the flags.

@@ -22,7 +22,12 @@
     public class TargetGroupViewModel : BaseViewModel<TargetGroupViewModel>, ISwapTagObject
     {
 
-        public TargetGroupViewModel(string name, IEnumerable<TargetViewModel> hostDevices, Guid id)
+        /// <summary>
+        /// When showTotalCount is true the label also shows how many devices the group holds in
+        /// total, for example "North (2/3)"; otherwise it keeps the short "North (2)" form.
+        /// </summary>
+        public TargetGroupViewModel(string name, IEnumerable<TargetViewModel> hostDevices, Guid id,
+            bool showTotalCount = false)
         {
             Id = id;
             Name = name;
@@ -35,14 +40,17 @@
             {
                 h.PropertyChanged += HostDevicePropertyChanged;
             }
+
+            // Set last so the label notification only ever sees a group whose collection exists.
+            ShowTotalCount = showTotalCount;
         }
 
         /// <summary>
         /// Groups built from an ArmoryDeviceGroup start with no devices; only the name and id are
-        /// copied.
-        /// </summary>
-        public TargetGroupViewModel(ArmoryDeviceGroup armoryDeviceGroup) :
-            this(armoryDeviceGroup.Name, new TargetViewModel[0], armoryDeviceGroup.Id)
+        /// copied. The label option is passed through unchanged.
+        /// </summary>
+        public TargetGroupViewModel(ArmoryDeviceGroup armoryDeviceGroup, bool showTotalCount = false) :
+            this(armoryDeviceGroup.Name, new TargetViewModel[0], armoryDeviceGroup.Id, showTotalCount)
         {
         }
 
@@ -53,7 +61,12 @@
         public string Name
         {
             get { return GetValue(c => c.Name); }
-            set { SetValue(c => c.Name, value); }
+            set
+            {
+                SetValue(c => c.Name, value);
+                // The label embeds the name, so it is refreshed together with it.
+                OnPropertyChanged(c => c.NameDisplay);
+            }
         }
 
         public ObservableCollection<TargetViewModel> HostDevices
@@ -62,13 +75,38 @@
             set { SetValue(c => c.HostDevices, value); }
         }
 
+        /// <summary>
+        /// Whether the label also shows the total number of member devices next to the number
+        /// still shown as unassigned.
+        /// </summary>
+        public bool ShowTotalCount
+        {
+            get { return GetValue(c => c.ShowTotalCount); }
+            set
+            {
+                SetValue(c => c.ShowTotalCount, value);
+                OnPropertyChanged(c => c.NameDisplay);
+            }
+        }
+
         public bool IsVisible => HostDevices.Any(x => x.ShowInUnassigned);
 
         /// <summary>
-        /// Counts only members still shown as unassigned. For example, a group "North" with 3
-        /// devices, 2 of them unassigned, reads "North (2)".
-        /// </summary>
-        public string NameDisplay => $"{Name} ({HostDevices.Count(h => h.ShowInUnassigned)})";
+        /// Counts members still shown as unassigned. For example, a group "North" with 3
+        /// devices, 2 of them unassigned, reads "North (2)", or "North (2/3)" when
+        /// ShowTotalCount is set.
+        /// </summary>
+        public string NameDisplay
+        {
+            get
+            {
+                var unassigned = HostDevices.Count(h => h.ShowInUnassigned);
+                if (ShowTotalCount)
+                    return $"{Name} ({unassigned}/{HostDevices.Count})";
+
+                return $"{Name} ({unassigned})";
+            }
+        }
 
         private void HostDevicePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
